Monitoring can only be started and stopped for a whole mode. Someone interested in one or two channels of a busy mode has to ask for everything, and cannot drop one channel without ending the rest. It should be possible to name channels when starting and when stopping, and to have the contracts settle which messages and channels that covers. The answers should tell the client which channels are being monitored or remain so. Commands that name no channels must keep meaning the whole mode, and existing clients and services must still be able to exchange these messages.

The start command carries a single member, the mode to monitor, and the stop command likewise carries only a mode. So the smallest thing a client can ask for is everything that happens on a mode. Yet each monitored message already knows its own channel, so the information needed to narrow the request exists; the commands simply have no way to express the choice.

The need is therefore an optional list of channels on both commands, and I want its meaning fixed here rather than left to each reader. The most important rule is what a missing list means. Every command sent today lacks one, and each of those means the whole mode, so null has to stand for every channel. I treat an empty array the same way, because a monitor that by definition never delivers anything is of no use to anyone.

To pin that rule down I put a small check on the event, IsOnChannel, and a check on the start command, Includes, that combines it with the mode. A service can then ask the command whether a message is covered instead of rebuilding the condition. A bare property with a comment would be shorter, but the null and empty cases are exactly what gets interpreted differently on two sides, and both sides probably share these contracts.

Take a start command with Mode "Live" and a message with Mode "Live" and Channel "B". Under the present lines the command can say only "Live", so the message falls within what was requested. With Channels set to "A", Includes returns false for it, and it returns true for a message on "A". With Channels left null, both messages are included, which matches what the command expresses today.

The comparison is the ordinary string one, so it is case sensitive. Nothing in these lines suggests that channel or mode names should be folded, and a looser match could quietly merge two distinct channels. A message whose Channel is null is not matched by a list of real names, but it is included when no channels are named. That seems right: an unlabelled message belongs to the mode, not to a channel somebody picked.

Stopping is the harder half. If a monitor covers "A", "B" and "C" and a stop command names "B", then "A" and "C" should stay. GetRemainingChannels computes this from the channels named at the start and gives back "A" and "C". Today the same client can only send the mode, which asks for all three to end. A stop command without channels gives an empty result, meaning monitoring of the mode is over. Naming a channel that is not being monitored changes nothing, and duplicates in the original list collapse because Except yields distinct values.

There is one combination the contract cannot describe: a monitor started for the whole mode, followed by a stop for just one channel. The remainder would be everything except that channel, and a list of names cannot say so without knowing all channels of the mode. Returning an empty array would claim that monitoring has ended, while returning null would suggest that nothing was stopped. I prefer to refuse with an ArgumentException whose text says why. A service can turn that into an unsuccessful answer, since the stop response already indicates whether the command succeeded.

I considered a list of excluded channels to cover that case. It would need a rule for how inclusions and exclusions interact, and the same pair of lists on the event check and on both answers. That is a lot of meaning for a situation the client avoids by naming channels at the start, so I leave it out.

The empty result needs care, because the same empty array passed to IsOnChannel would mean every channel. The documentation on GetRemainingChannels therefore states that an empty result means monitoring of the mode ends. A service has to test for that and tear the monitor down, rather than feeding the array back in as a new filter.

The answers have to change too, and the reason is mixed versions. A service that does not know the new member can skip it when reading the data contract, and then probably monitors the whole mode. Without anything in the response, the client would believe its selection was honoured. With Channels on the start response, an older service leaves it out, the client reads null, and null is documented as every channel, which is true of what happened. The same holds for RemainingChannels on the stop response: an older service ends the whole mode, and a missing value says that none remain.

For the wire format I mark the new members with EmitDefaultValue set to false and an explicit Order. A command whose Channels is null then leaves the new member out, so its data contract form stays what it is now. The explicit order places the new member after those that have none, instead of letting Channels sort ahead of Mode by name. None of the new members is required, so data from an older sender still reads. The methods carry no DataMember attribute and are not part of the contract.

These contracts do not filter anything by themselves. The handler that starts a monitor still has to call Includes before passing an event on, fill in the response, and use GetRemainingChannels on a stop; that side remains to be checked and adapted. Until it does, the new members are carried and have no effect, and the null in the responses describes that situation correctly. Array and LINQ calls cover the logic, so only System and System.Linq have to be imported.

Tests should pin the meaning rather than the properties. Includes should be checked with null, empty and named channels, with a differing mode, and with a null channel on the message. GetRemainingChannels should be checked for a partial stop, a full stop by naming every channel, a stop without channels, and the refused case where the whole mode is monitored. A round trip through DataContractSerializer should show that a command with null Channels writes no Channels element, and that input lacking that element reads back as null.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Cytebex.POC.Framework.Communicator_Messaging.ConnectivityManager
@@ -31,6 +33,21 @@
         /// </summary>
         [DataMember()]
         public string MessageContent { get; set; }
+
+        /// <summary>
+        /// Checks whether the message is on one of the given channels
+        /// </summary>
+        /// <param name="channels">The channels to look for, null or empty stands for every channel</param>
+        /// <returns>True if the message is on one of the channels, false otherwise</returns>
+        public bool IsOnChannel(string[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                return true;
+            }
+
+            return channels.Contains(Channel);
+        }
     }
 
     /// <summary>
@@ -77,6 +94,22 @@
         /// </summary>
         [DataMember()]
         public string Mode { get; set; }
+
+        /// <summary>
+        /// The channels of the mode to monitor, null or empty stands for every channel
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string[] Channels { get; set; }
+
+        /// <summary>
+        /// Checks whether a message is covered by the monitoring this command asks for
+        /// </summary>
+        /// <param name="message">The message to check</param>
+        /// <returns>True if mode and channel of the message are to be monitored, false otherwise</returns>
+        public bool Includes(MonitorMessageEvent message)
+        {
+            return message.Mode == Mode && message.IsOnChannel(Channels);
+        }
     }
 
     /// <summary>
@@ -86,6 +119,12 @@
     public class StartMonitorCommandResponse
     {
         /// <summary>
+        /// The channels monitored after a successful command, null or empty stands for every channel of the mode
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string[] Channels { get; set; }
+
+        /// <summary>
         /// Indicates whether the command succeeded
         /// </summary>
         [DataMember()]
@@ -99,16 +138,44 @@
     }
 
     /// <summary>
-    /// Command to stop monitoring
+    /// Command to stop monitoring a mode or some of its channels
     /// </summary>
     [DataContract()]
     public class StopMonitorCommand
     {
         /// <summary>
-        /// The mode to stop monitoring
-        /// </summary>
-        [DataMember()]
-        public string Mode { get; set; }
+        /// The mode in which to stop monitoring
+        /// </summary>
+        [DataMember()]
+        public string Mode { get; set; }
+
+        /// <summary>
+        /// The channels to stop monitoring, null or empty stops the whole mode.
+        /// Channels can only be named here if they were named when monitoring was started.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string[] Channels { get; set; }
+
+        /// <summary>
+        /// Determines which channels stay monitored after this command
+        /// </summary>
+        /// <param name="monitoredChannels">The channels monitored so far, null or empty stands for every channel</param>
+        /// <returns>The remaining channels, an empty result means that monitoring of the mode ends</returns>
+        /// <exception cref="ArgumentException">Channels are named although the whole mode is monitored</exception>
+        public string[] GetRemainingChannels(string[] monitoredChannels)
+        {
+            if (Channels == null || Channels.Length == 0)
+            {
+                return new string[0];
+            }
+
+            if (monitoredChannels == null || monitoredChannels.Length == 0)
+            {
+                throw new ArgumentException("Single channels cannot be stopped while the whole mode is monitored.", "monitoredChannels");
+            }
+
+            return monitoredChannels.Except(Channels).ToArray();
+        }
     }
 
     /// <summary>
@@ -118,6 +185,12 @@
     public class StopMonitorCommandResponse
     {
         /// <summary>
+        /// The channels still monitored after a successful command, null or empty if monitoring of the mode ended
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string[] RemainingChannels { get; set; }
+
+        /// <summary>
         /// Indicates whether the command succeeded
         /// </summary>
         [DataMember()]
